An instrument indicator offers a tone for every entry in the instrument's frequency taper. A caller that only wants tones in a certain band, for instance because the wearer hears poorly above it, has no way to say so and must sort the unsuitable ones out afterwards.

Let whoever creates the indicator give a lowest and a highest frequency, each optional and each inclusive, and make them readable afterwards. Only tones inside that band should be offered. If none qualifies, the indicator should offer the warble tone, as it does for an empty taper. Without limits, nothing changes.

Today GetToneSounds walks the whole Taper of the frequency adjustment and builds a Sound for each entry, with the integer value as id and text. The constructor takes an instrument, a voice indicator, a language id and two adjustment names, and none of these can narrow the choice. The constructor also fills Sounds itself through GetSounds, so by the time a caller holds the object, every tone is already in it.

That timing decides where the limits have to enter. A publicly settable property would arrive too late, because assigning it after construction would leave Sounds as it was. So I take the limits as constructor arguments and store them before GetSounds runs, next to the adjustment names, which are stored early for the same reason. The properties are readable from outside but have a private setter, so nobody can change a limit and wonder why the sounds do not follow.

Both arguments are nullable integers that default to null, and null means that side is open. The indicator is created elsewhere with five positional arguments, and that call still compiles and gets the full taper. I prefer this to zero as a marker for no limit, since zero is a value that can stand in a taper. Optional parameters do alter the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt. That seems acceptable next to keeping a second constructor only to forward five values.

The filter cannot live in GetToneSounds alone. HasTones decides whether the taper is usable at all, and it looks at the raw entries: only an empty taper or exactly [0] is turned down. If the band excluded every entry and HasTones still answered true, the indicator would end up with no tone whatsoever. Both methods therefore need the same view of the taper, so I put the filtering in one private method that returns the accepted integer values in taper order. HasTones checks whether that list is empty where it checks the raw count now, and GetToneSounds loops over the same list.

Take a taper of [500, 1000, 2000, 4000]. At present it always yields four tones with ids 500, 1000, 2000 and 4000. With a minimum of 1000 and a maximum of 2000 it yields 1000 and 2000, since both ends are included. With only a maximum of 2000 it yields 500, 1000 and 2000. With a minimum of 5000 the list is empty, HasTones returns false, and the warble tone takes over. With neither limit, the list holds all four values and the outcome is what it is today.

The limits apply to the integer value and not to the raw entry, because the integer is what the tone carries as id and text. If a taper can hold fractions, an entry of 2000.4 becomes 2000 and passes a maximum of 2000, which matches what the user reads. The check for a taper of exactly [0] stays in front, so that case leads to the warble tone whatever the limits are. A minimum above the maximum accepts nothing and also falls back to the warble tone; I do not add an exception for it.

The comment on GetToneSounds says the base RefreshSounds calls this override too. Because the filter sits beneath the override, a refresh respects the band without further work. When nothing falls inside the band, that call adds no tone, just as it adds none for an empty taper now. Whether the refresh brings back the warble tone in that situation depends on the base class and still has to be checked. The comments on HasTones, GetToneSounds and the constructor need to mention the limits, since they would otherwise promise a tone for each entry.

Tests should pin down that omitting both limits gives every taper entry in order, that a value equal to either limit is kept, that each limit works alone, and that a band matching nothing leaves exactly one tone with id 0. A taper of [0, 500] with a minimum of 250 is also worth a case: it should give only the 500 tone, where today it gives an additional tone labelled "0".

@@ -17,6 +17,8 @@
 
         private string _enabledAdjustmentName;
         private string _frequencyAdjustmentName;
+        private int? _minimumFrequency;
+        private int? _maximumFrequency;
 
         public IAudiologyInstrument Instrument
         {
@@ -36,13 +38,27 @@
             set { _frequencyAdjustmentName = value; }
         }
 
+        public int? MinimumFrequency
+        {
+            get { return _minimumFrequency; }
+            private set { _minimumFrequency = value; }
+        }
+
+        public int? MaximumFrequency
+        {
+            get { return _maximumFrequency; }
+            private set { _maximumFrequency = value; }
+        }
+
         /// <summary>
         /// Uses the protected base constructor, so the fields are set here. The adjustment names
         /// are stored before GetSounds because HasTones and GetToneSounds look adjustments up by
         /// them. Sounds is created before GetSounds because the fill methods add to it.
+        /// The frequency limits are inclusive and also stored first; null leaves that side open.
         /// </summary>
         public InstrumentIndicator(IAudiologyInstrument instrument, VoiceIndicator voiceIndicator, int languageId,
-                                                                                string enabledAdjustementName, string frequenceAdjustmentName)
+                                                                                string enabledAdjustementName, string frequenceAdjustmentName,
+                                                                                int? minimumFrequency = null, int? maximumFrequency = null)
         {
             Instrument = instrument;
             VoiceIndicator = voiceIndicator;
@@ -50,6 +66,8 @@
 
             EnabledAdjustmentName = enabledAdjustementName;
             FrequencyAdjustmentName = frequenceAdjustmentName;
+            MinimumFrequency = minimumFrequency;
+            MaximumFrequency = maximumFrequency;
             Sounds = new Dictionary<SoundKey, Sound>();
             GetSounds();
         }
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// A missing frequency adjustment gives false. An empty taper, or a taper of exactly [0],
-        /// also gives false and leads to the warble tone. A taper such as [500, 2000] gives true.
+        /// also gives false and leads to the warble tone, and so does a taper without any frequency
+        /// inside the limits. A taper such as [500, 2000] gives true unless the limits exclude both.
         /// </summary>
         private bool HasTones()
         {
@@ -90,7 +109,7 @@
                 {
                     return false;
                 }
-                if (Instrument.Adjustments[FrequencyAdjustmentName].Taper.Count == 0)
+                if (GetFrequenciesWithinLimits().Count == 0)
                 {
                     return false;
                 }
@@ -100,17 +119,35 @@
         }
 
         /// <summary>
-        /// Adds one tone per taper entry, using its integer value as both id and text, so 1500
+        /// Integer values of the taper entries from MinimumFrequency to MaximumFrequency, both
+        /// included, in taper order. A limit that is null does not apply.
+        /// </summary>
+        private List<int> GetFrequenciesWithinLimits()
+        {
+            var frequencies = new List<int>();
+            foreach (var entry in Instrument.Adjustments[FrequencyAdjustmentName].Taper)
+            {
+                var frequency = (int)entry;
+                if (frequency >= (MinimumFrequency ?? int.MinValue) && frequency <= (MaximumFrequency ?? int.MaxValue))
+                {
+                    frequencies.Add(frequency);
+                }
+            }
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Adds one tone per taper entry inside the limits, using its integer value as both id and text, so 1500
         /// gives id 1500 and text "1500". These tones have Size 0 and are not Selected, unlike the
         /// base fixed tones. Base RefreshSounds also calls this override.
         /// </summary>
         protected override void GetToneSounds()
         {
-            foreach (var frequency in Instrument.Adjustments[FrequencyAdjustmentName].Taper)
+            foreach (var frequency in GetFrequenciesWithinLimits())
             {
                 var sound = new Sound();
-                sound.Id = (int)frequency;
-                sound.Text = ((int)frequency).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                sound.Id = frequency;
+                sound.Text = frequency.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 sound.Size = 0;
                 sound.SoundType = SoundType.Tone;
                 sound.Selected = false;
